A spare forecast row whose stock or minimum is unknown looks exactly like a row with enough stock once ROB is compared with TechnicalMin or OperationalMin, so a possible shortage passes unnoticed. The row should itself say whether stock is below each of the two minimums, and make plain when a missing figure means there is no answer. Existing quantities and serialized data stay as they are.

ROB, TechnicalMin and OperationalMin are all nullable ints, and the type only hands them over raw. Any screen that wants to know whether a part is short has to write something like ROB < TechnicalMin itself. C# lifts that comparison to a plain bool that is false whenever either side is null. The comment on ROB records this, but only as a fact about missing figures; it offers no way out. The result is that "we don't know the stock" and "the stock is fine" collapse into the same answer, which is the wrong way for a forecast to fail.

Take ROB null and TechnicalMin 5. Today the direct comparison gives false, the same as for ROB 8 and TechnicalMin 5, so nothing separates the unknown part from the healthy one. With the row answering for itself, the first case gives null and the second gives false. ROB 3 with TechnicalMin 5 is true either way, while ROB 3 with TechnicalMin null goes from a misleading false to null.

I want a three-valued answer, so bool? fits, in keeping with the way the quantities already use null for an unknown figure. Reading a null ROB as 0 would be simpler, but it would report a shortage nobody has established, and reading a null minimum as 0 would quietly declare the part fine. Making the quantities non-nullable would lose the distinction altogether and break code that relies on it. Both minimums need the same rule, so one private helper takes the minimum and the two public members pass in theirs. I leave RequiredQuantity out: it is what a job needs, not a stocking floor, and several rows probably draw on the same stock, so that check deserves its own thought.

I make these methods, not properties. The neighbouring properties carry DataMember, and some serializers pick up public getters whether or not they are marked, so a computed property could slip into the payload. A method cannot. The collections in the planned maintenance view models hold lists of this type, one of them inside a paged response, and they keep compiling and receiving the same values because nothing existing changes its type or name. Any screen that compares the raw figures keeps its present behaviour until it moves over; I still have to check which ones do. The ROB comment should also point to the new answers, otherwise the next reader will write the lifted comparison again.

Equality is the boundary to watch: stock of 5 against a minimum of 5 is not below, so the strict comparison stays. A test should pin down true, false and the equal case for each minimum, then null for a missing ROB, a missing minimum and both missing. It should also set TechnicalMin and OperationalMin to different values, say 2 and 6 with ROB 4, expecting false and true, so that a mix-up between the two shows.

@@ -57,8 +57,9 @@
         public int? RequiredQuantity { get; set; }
         /// <summary>
         /// ROB, RequiredQuantity, TechnicalMin and OperationalMin are all nullable. In C#, a lifted
-        /// comparison such as ROB &lt; TechnicalMin with ROB 3 and TechnicalMin null is false, so a
-        /// missing figure never counts as below.
+        /// comparison such as ROB &lt; TechnicalMin is false when either side is null, so an unknown
+        /// stock reads the same as a sufficient one. Use IsBelowTechnicalMin and
+        /// IsBelowOperationalMin instead, which return null when a figure is missing.
         /// </summary>
         [DataMember]
         public int? ROB { get; set; }
@@ -122,6 +123,29 @@
         public int? TechnicalMin { get; set; }
         [DataMember]
         public int? OperationalMin { get; set; }
+        /// <summary>
+        /// True when ROB is below TechnicalMin, false when it is not, and null when either figure
+        /// is unknown. A method, so that it never becomes part of the serialized row.
+        /// </summary>
+        public bool? IsBelowTechnicalMin()
+        {
+            return IsStockBelow(TechnicalMin);
+        }
+        /// <summary>
+        /// The same check as IsBelowTechnicalMin, made against OperationalMin.
+        /// </summary>
+        public bool? IsBelowOperationalMin()
+        {
+            return IsStockBelow(OperationalMin);
+        }
+        private bool? IsStockBelow(int? minimum)
+        {
+            if (!ROB.HasValue || !minimum.HasValue)
+            {
+                return null;
+            }
+            return ROB.Value < minimum.Value;
+        }
         [DataMember]
         public int? LeadTime { get; set; }
         [DataMember]
